Accounts at the two upper levels of the chart can only be narrowed by type and active status through a new search. Once they are in memory, a screen has to compare the raw numbers itself, and it is easy to forget that the "none" type in a search means every type.

Let an account at either level say whether it fits a type filter and, on request, whether it is active. Let an upper account list its children under the same two conditions, returning an empty list when none are loaded. Existing members must behave as they do now.

The upper account, PlanoConta3, holds Tipo and Status as plain integers, and the level below it, PlanoConta2, reaches the type only through its parent. What these classes offer around the type is narrow: getTipo turns the number into text, PlanoConta3__getTipoShort takes its first letter, and isDespesa answers for one fixed kind. None of these takes the wanted type as an argument, so code that holds a filter value and an account has to compare the integers on its own.

That comparison has a trap in it. The comment in the constructor says a new account starts as NONE, which is 0, and the summary on TIPO says its many names share the three numbers 0, 1 and 2. As a stored value, 0 means that nobody has chosen a kind yet. As a search filter, it has to mean that the kind does not matter. A plain equality test gives the first meaning where the second is wanted.

The program already searches with a TIPO argument: the withdrawal search passes PLANO_CONTA_OUTROS to listOnlyAtivo and gets active accounts back. That name probably stands for the unfiltered case, though how the search itself treats the number still has to be checked there. The in-memory rule should agree with that reading, so I put it next to Tipo, where each caller gets the same answer without knowing about the special case.

On PlanoConta3 I add atendeTipo, which returns true at once when the filter is NONE and otherwise compares Tipo with the filter's number. Because the test is on the value, every alias that shares a number behaves like the name it shares it with, which is the property the comment in isDespesa already describes. I leave isDespesa itself alone, since it asks what the account is and not whether it fits a search, and the two questions part ways exactly at NONE.

Take an upper account with Tipo equal to NONE. Today a caller that compares Tipo with the number of a DESPESA filter gets false, which is right, and comparing it with 0 gets true. Now take an account whose Tipo is DESPESA and a filter of NONE: the same hand-written comparison gives false and drops the account from a search that asked for everything. With atendeTipo the three answers are false, true and true.

Active status is the second half of the filter. Status is an integer too, so I add isAtivo at both levels, comparing it with Registro.Status.Ativo.toInt(). Any other number counts as not active, with no attempt to tell the remaining states apart. atendeFiltro then joins the two conditions, and its onlyAtivo argument decides whether Status is looked at. With false, an inactive DESPESA account passes a DESPESA filter; with true, it does not.

PlanoConta2 has no type of its own, so its atendeTipo asks the parent, just as PlanoConta3__getTipoShort does. Here a partly loaded object matters. If only the parent's code has been filled in, the parent's Tipo is still NONE, so the child passes a NONE filter and fails a DESPESA one. I prefer that to a guess, and I state it in the summary so that a caller knows the parent's type has to be loaded first.

For the children of an upper account I add listFilhos on PlanoConta3. It could simply call atendeFiltro on each child, but a child may carry its own parent object, holding only a code, even though the account that owns the list knows its type. So the method checks the owner's Tipo once and then looks only at each child's Status. If the owner is DESPESA and holds one active and one inactive child, a DESPESA filter with onlyAtivo true gives one, with false gives two, and a RECEITA filter gives none.

Filhos is an ordinary property that can be null when nobody has loaded the children, and a screen listing them should not have to treat that separately. listFilhos therefore returns an empty list in that case, and also when the type does not fit. Filhos itself is untouched, so code that tells "not loaded" from "loaded and empty" by testing for null still can. The returned list is always a new one, because FindAll builds its own, and a caller can sort or trim it without disturbing the account.

One choice needs to be plain: whether an inactive upper account hides its active children. I judge each object by its own Status only, so listFilhos on an inactive account can still return active children, and atendeFiltro on PlanoConta2 does not read the parent's Status. A caller that wants to hide the whole branch can test the owner with atendeFiltro first. Folding both levels into one answer would make it impossible to ask about the child alone.

I considered turning these into properties, in line with the forwarding ones on PlanoConta2, but two of the questions need arguments. Even isAtivo is better as a method, beside isDespesa: both classes are plain data carriers, and an extra public property could surface in anything that walks their properties, such as a grid or a serializer. Methods leave the set of data members as it is. The constructor comment and the TIPO summary each gain a remark about filtering, so that the double role of NONE is written down where the value is defined.

Tests should pin down the NONE filter against accounts of every type, including a stored number outside the named three, which must pass NONE and fail the rest. They should check that an alias gives the same result as the name it shares a number with, that onlyAtivo changes the answer only for a non-active Status, and that PlanoConta2 follows its parent's Tipo. For listFilhos the cases worth having are null Filhos, a type that does not fit, mixed statuses, and a child whose own parent object has only a code.

@@ -2,6 +2,8 @@
  * Two levels of a chart of accounts: PlanoConta3 is the upper level and carries the Tipo, and
  * PlanoConta2 points to its PlanoConta3 parent and lists PlanoConta1 children. PlanoConta2 exposes
  * the parent's code, name and the first letter of its type through forwarding properties.
+ * Both levels can be tested against a TIPO filter and the active status, so that accounts already
+ * in memory can be narrowed without another search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
             // "Despesa" gives "D".
             get { return PlanoConta3.getTipo.Substring(0, 1); }
         }
+
+        public bool isAtivo()
+        {
+            return Status.Equals(Registro.Status.Ativo.toInt());
+        }
+
+        /// <summary>
+        /// This level stores no type of its own, so the parent's Tipo answers. A parent known only by
+        /// its code still has Tipo NONE and passes no filter but NONE.
+        /// </summary>
+        public bool atendeTipo(PlanoConta3.TIPO filtro)
+        {
+            return this.PlanoConta3.atendeTipo(filtro);
+        }
+
+        /// <summary>
+        /// Combines the type filter with this account's own Status; the parent's Status is not read.
+        /// </summary>
+        public bool atendeFiltro(PlanoConta3.TIPO filtro, bool onlyAtivo)
+        {
+            return atendeTipo(filtro) && (!onlyAtivo || isAtivo());
+        }
     }
 
     [Serializable]
@@ -59,6 +83,9 @@
         public int Codigo { get; set; }
         public string Nome { get; set; }
         public int Tipo { get; set; }
+        /// <summary>
+        /// Null while no children are loaded; listFilhos answers with an empty list in that case.
+        /// </summary>
         public List<PlanoConta2> Filhos { get; set; }
         public bool Fixo { get; set; }
         public DateTime DataAlteracao { get; set; }
@@ -69,7 +96,7 @@
             Codigo = 0;
             Nome = string.Empty;
             // A new account starts as NONE (0), so both isDespesa and isReceita return false until
-            // Tipo is set.
+            // Tipo is set. Until then atendeTipo accepts the account only for a NONE filter.
             Tipo = PlanoConta3.TIPO.NONE.toInt();
             Fixo = false;
             DataAlteracao = Tool.getDefaultDateTime();
@@ -84,6 +111,41 @@
             get { return ((TIPO)Tipo).toStringDescription(); }
         }
 
+        public bool isAtivo()
+        {
+            return Status.Equals(Registro.Status.Ativo.toInt());
+        }
+
+        /// <summary>
+        /// Tells whether this account fits a search for the given type. NONE, under any of its names,
+        /// asks for every type; any other filter needs the same number in Tipo.
+        /// </summary>
+        public bool atendeTipo(TIPO filtro)
+        {
+            if (filtro == TIPO.NONE) return true;
+            return Tipo.Equals((int)filtro);
+        }
+
+        /// <summary>
+        /// Combines the type filter with the Status, which is read only when onlyAtivo is true.
+        /// </summary>
+        public bool atendeFiltro(TIPO filtro, bool onlyAtivo)
+        {
+            return atendeTipo(filtro) && (!onlyAtivo || isAtivo());
+        }
+
+        /// <summary>
+        /// Lists the loaded children that fit the filter, always in a new list. Each child is judged
+        /// by its own Status, so an inactive account can still list active children.
+        /// </summary>
+        public List<PlanoConta2> listFilhos(TIPO filtro, bool onlyAtivo)
+        {
+            // The type is checked here and not on each child, whose own parent object may hold only
+            // a code and no Tipo.
+            if (Filhos == null || !atendeTipo(filtro)) return new List<PlanoConta2>();
+            return Filhos.FindAll(filho => !onlyAtivo || filho.isAtivo());
+        }
+
         public bool isDespesa()
         {
             // Any alias sharing the value of DESPESA, such as Despesa or REDUZIDO, also makes this
@@ -99,7 +161,8 @@
         /// <summary>
         /// Names here share three numbers, 0, 1 and 2, and every alias carries the same Description
         /// as the value it shares, so the text for a stored number is the same whichever name a
-        /// cast resolves to.
+        /// cast resolves to. Passed to atendeTipo as a filter, 0 asks for every type and not for the
+        /// accounts whose own Tipo is 0.
         /// </summary>
         public enum TIPO
         {
